When a failure turns into an upgrade prompt, the dialog shows only the raw failure text. A 429 with an empty message gives a blank dialog with a "View Pro Plans" button, and a message that merely mentions shared teams or pending todos never says what Pro has to do with it. The prompt should say which limit of the plan is involved and that Pro raises it, in the current language. Text that already mentions upgrading should appear unchanged. Which failures count as upgrade-related must stay exactly as it is, and existing calls must keep working.

The prompt is the one moment where the app asks the user to consider Pro, and today it does nothing to explain why. ShowUpgradePromptAsync passes its message straight to DisplayAlert, next to the "View Pro Plans" and "Maybe Later" captions. Whatever the failure said is all the user gets to read. If it said nothing useful, the buttons refer to something that the body never introduces.

The worst case follows directly from the check. IsUpgradeRelatedMessage trims the message, and when nothing is left it still returns true for status 429. So ShowErrorOrUpgradeAsync with an empty message and 429 goes down the upgrade path and hands the empty string on. In English the user sees a title, no text and an offer to view plans. The status code was the only evidence of what went wrong, and it is dropped at that call, because ShowUpgradePromptAsync has no way to receive it.

The second case is milder but probably more common. Phrases such as "shared teams" and "pending todos" are enough to qualify a message, yet they do not mention Pro. Take "You can only have 20 pending todos." with status 400. The check returns true and the prompt shows that sentence word for word. The connection between the todo limit and the plan is left for the user to guess.

The cause is that the check knows more than it tells. Its list mixes two sorts of phrase. Some already talk about upgrading: "开通 Pro", "订阅套餐", "upgrade to Pro", "view pro plans". Others name a limit: the two request limit phrases, shared teams and pending todos. All of them collapse into a single bool, so by the time the dialog is built nobody knows which sort matched. Separating the two groups gives me both facts I need: whether the text already explains itself, and if not, which limit to talk about.

I therefore want one helper that answers "does this text mention the upgrade" and another that finds the sentence for a limit, with IsUpgradeRelatedMessage being true when either has an answer. That keeps a single set of phrases behind both the decision and the wording. The alternative is to leave the long condition alone and write a second matcher just for the dialog, but then a phrase added to one and forgotten in the other would produce a prompt with no explanation, which is the very gap I am closing.

The set of qualifying failures must not move. The comparison stays a case-insensitive Contains on the trimmed message, and 429 qualifies on its own with or without text. The separate branch for blank messages becomes unnecessary: an empty string contains none of the phrases, so only the status can make it qualify, which is the result that branch gives now. The list also holds both "upgrade to Pro" and "upgrade to pro", which are the same test under OrdinalIgnoreCase, so one entry covers both.

For the limit itself I look at the text before the status. A message about shared teams or pending todos gets the sentence for that limit even when it arrives with 429, because the words are more specific than the code. Only after those two do I treat 429, or one of the request limit phrases, as the API request limit. A 429 with some unrelated text also ends up there, which fits the usual meaning of that status. Whether the server ever uses 429 for some other quota without naming it still has to be checked; the wording is a general statement that requests are limited on the current plan, not a claim about a count.

With the new behaviour, the empty 429 in English shows "API requests are limited on your current plan. Upgrade to Pro to raise the limit." The pending todos example keeps its own sentence, followed by a blank line and "Pending todos are limited on your current plan. Upgrade to Pro to raise the limit." By contrast, "Upgrade to Pro to create more shared teams." names a limit but already mentions the upgrade, so it is shown exactly as it came in. Repeating the advice there would only make the dialog longer.

I build the text inside ShowUpgradePromptAsync rather than in ShowErrorOrUpgradeAsync, so that a direct call to the prompt benefits too. It needs the status for the blank case, so it takes an optional statusCode that defaults to 0, the same convention ShowErrorOrUpgradeAsync already has. A call with three arguments still compiles. If such a call passes a blank message, there is no evidence of any limit and the text stays blank as it is today; I prefer that to inventing a reason.

Language comes from the same IsEnglish flag that picks the captions, so body and buttons agree on what the app adds. The failure text may still be in the other language if that is how it arrived, and I do not try to translate it. I keep the sentences in code beside the phrases, as the captions already are, instead of relying on resource keys that would have to exist elsewhere. Each Chinese sentence contains "开通 Pro" and each English one contains "Upgrade to Pro", so anything the prompt adds is itself recognised as upgrade-related.

That last property matters for a use I know of: the todo tests feed the message of the most recently shown dialog back into ShouldSuggestUpgrade and expect true. The original text, trimmed, is still part of what is shown, and the added sentence qualifies by itself, so the expectation holds. A test that compares the whole dialog text for equality would notice the longer body when a limit is named without the upgrade, and that difference is intended.

Tests should pin down the blank 429 in both languages, one message for each of the three limits, and a message that already mentions upgrading, which must come through unchanged. A shared teams message with status 429 should get the shared teams sentence, not the request one. I would also check that every current phrase still qualifies without a status, and that an ordinary failure such as "Title is required" with status 400 still does not.

@@ -3,6 +3,8 @@
  * prompt or a plain alert. A failure counts as upgrade-related when its status code is 429 or its
  * message contains one of a fixed set of Chinese or English phrases. A user marked Pro in
  * CurrentUserStore is never prompted. Accepting the prompt navigates to the Pro subscription page.
+ * When the failure points to a limit without mentioning the upgrade, the prompt adds a sentence
+ * that names the limit and says that Pro raises it.
  */
 using TodoReminderApp.Models;
 using TodoReminderApp.Services;
@@ -37,9 +39,10 @@
 
     /// <summary>
     /// Returns true only when the user accepts and navigation has run; the button captions follow
-    /// the current English/Chinese setting.
+    /// the current English/Chinese setting, and so does any sentence added about the limit. The
+    /// status code only helps to find that limit; it does not decide whether the prompt is shown.
     /// </summary>
-    public static async Task<bool> ShowUpgradePromptAsync(Page? page, string title, string message)
+    public static async Task<bool> ShowUpgradePromptAsync(Page? page, string title, string message, int statusCode = 0)
     {
         if (page is null)
         {
@@ -49,7 +52,7 @@
         var localization = LocalizationService.Instance;
         var shouldNavigate = await page.DisplayAlert(
             title,
-            message,
+            BuildPromptMessage(message, statusCode, localization.IsEnglish),
             localization.IsEnglish ? "View Pro Plans" : "去开通 Pro",
             localization.IsEnglish ? "Maybe Later" : "稍后再说");
 
@@ -77,7 +80,7 @@
 
         if (ShouldSuggestUpgrade(message, statusCode))
         {
-            await ShowUpgradePromptAsync(page, title, message);
+            await ShowUpgradePromptAsync(page, title, message, statusCode);
             return;
         }
 
@@ -88,26 +91,66 @@
     }
 
     /// <summary>
+    /// Returns the message unchanged when it already mentions the upgrade or points to no known
+    /// limit; otherwise the sentence about the limit follows it, or stands alone if it is blank.
+    /// </summary>
+    private static string BuildPromptMessage(string message, int statusCode, bool isEnglish)
+    {
+        var normalized = (message ?? string.Empty).Trim();
+        if (MentionsUpgrade(normalized) || FindLimitHint(normalized, statusCode) is not { } hint)
+        {
+            return message!;
+        }
+
+        var text = isEnglish ? hint.English : hint.Chinese;
+        return normalized.Length == 0 ? text : $"{normalized}\n\n{text}";
+    }
+
+    /// <summary>
     /// Matching is a case-insensitive substring test on the trimmed message. An empty or whitespace
     /// message can still qualify through status 429.
     /// </summary>
     private static bool IsUpgradeRelatedMessage(string? message, int statusCode)
     {
         var normalized = (message ?? string.Empty).Trim();
-        if (string.IsNullOrWhiteSpace(normalized))
+        return MentionsUpgrade(normalized) || FindLimitHint(normalized, statusCode) is not null;
+    }
+
+    private static bool MentionsUpgrade(string message)
+    {
+        return ContainsAny(message, "开通 Pro", "订阅套餐", "upgrade to Pro", "view pro plans");
+    }
+
+    /// <summary>
+    /// A limit named in the message wins over status 429, which by itself means the request limit.
+    /// Every sentence mentions the upgrade, so a prompt's text is itself upgrade-related.
+    /// </summary>
+    private static (string English, string Chinese)? FindLimitHint(string message, int statusCode)
+    {
+        if (ContainsAny(message, "shared teams"))
         {
-            return statusCode == 429;
+            return ("Shared teams are limited on your current plan. Upgrade to Pro to raise the limit.",
+                    "当前套餐的共享团队数量有限，开通 Pro 可提升上限。");
         }
 
-        return statusCode == 429 ||
-               normalized.Contains("开通 Pro", StringComparison.OrdinalIgnoreCase) ||
-               normalized.Contains("订阅套餐", StringComparison.OrdinalIgnoreCase) ||
-               normalized.Contains("upgrade to Pro", StringComparison.OrdinalIgnoreCase) ||
-               normalized.Contains("upgrade to pro", StringComparison.OrdinalIgnoreCase) ||
-               normalized.Contains("view pro plans", StringComparison.OrdinalIgnoreCase) ||
-               normalized.Contains("24小时内 API 请求次数已达上限", StringComparison.OrdinalIgnoreCase) ||
-               normalized.Contains("24 hour api request limit", StringComparison.OrdinalIgnoreCase) ||
-               normalized.Contains("shared teams", StringComparison.OrdinalIgnoreCase) ||
-               normalized.Contains("pending todos", StringComparison.OrdinalIgnoreCase);
+        if (ContainsAny(message, "pending todos"))
+        {
+            return ("Pending todos are limited on your current plan. Upgrade to Pro to raise the limit.",
+                    "当前套餐的未完成待办数量有限，开通 Pro 可提升上限。");
+        }
+
+        if (statusCode == 429 ||
+            ContainsAny(message, "24小时内 API 请求次数已达上限", "24 hour api request limit"))
+        {
+            return ("API requests are limited on your current plan. Upgrade to Pro to raise the limit.",
+                    "当前套餐的 API 请求次数有限，开通 Pro 可提升上限。");
+        }
+
+        return null;
+    }
+
+    private static bool ContainsAny(string message, params string[] phrases)
+    {
+        return Array.Exists(phrases, phrase => message.Contains(phrase, StringComparison.OrdinalIgnoreCase));
     }
 }
